The master-data tests cover the first download of the tables and the reuse of the cached copies on a second boot, but nothing covers what happens when the server publishes a newer version of a table. A client that went on serving its old cached cards would pass unnoticed, and players would keep stale game data. Please cover that case: after the cards table's version rises, the next boot should show the new data in place of the old, and later boots should reuse it without downloading it again. The existing checks should stay as they are.

The opening comment of this class sums up its coverage: downloading every table, reusing the cached tables on a second boot, leaving wrong-length rows blank, and the error dialog. The step between the first two is absent. A cache is only right if it also knows when to give way, and the signal for that is the per-table version in the server's version list. If the update logic compared that version wrongly, or never looked at it once a cached file existed, nothing in that list of cases would point at the fault.

The means to stage the situation are already here. The wrong-length test points the server at a folder under the test's data path and writes two files into it: a version list that reads [["cards",1]] and a cards table. Writing the same two files again between boots, with a higher number and different rows, is all that a table release amounts to from the client's side. BootAndUpdate starts by resetting the engine, and its comment speaks of a fresh world on this device's data folder, so a second call stands for the next start of the game on the same device.

I could copy that setup into the new test, but it would then appear in both tests, along with a card row of several dozen positional values. Instead I give the class two small helpers. ServeCards takes the table version and the rows and writes both files; CardRow returns the one full row with the card's name filled in. The name is the only field the new case has to vary. With the long literal in a single place, a change in the row layout is corrected once, and each test shows just the version and the name that matter to it.

The wrong-length test moves onto these helpers, and its input must not shift. For version 1, ServeCards writes [["cards",1]], the same text as today. For the rows, CardRow("Dana") followed by [8,2,"Eve"] is joined with a comma inside an outer pair of brackets, which gives the same full row for card 7 and the same three-value row after it. The server therefore hands out identical content, and that test still exercises the same thing.

The new case serves version 1 with the name Dana, boots, and checks that name. It then serves version 2 with the name Dana Reborn and boots again. At that point the table should report version 2, hold exactly one card, and return Dana Reborn for id 7. The single-card check matters because keeping the id constant lets me tell replacement from appending: an update that merged new rows into the old table would leave two entries, and a lookup by id might hide it.

A third boot with nothing changed on the server closes the other half of the risk. If the client downloaded the new table but failed to record its new version, the second boot would look perfect while every later start fetched the file again. Over three boots, the cards file should therefore be requested twice, and the name should still be Dana Reborn. Fetching on every boot would give three requests, and never refreshing would give one.

I count requests by the ending /cards.json and not by a full path. The path probably carries a version folder, and whether that number follows the server's overall version or the table's own is not something this case should decide. One assumption still has to be checked when the test runs: that the test server answers from its data folder whichever version stands in the path.

The dialog test also sets its own server folder, but I leave it alone. Its comment says that it works with the server's tables with the last one missing, which is a different arrangement from a version list with cards alone, and forcing it through ServeCards would blur both. The opening comment does need to change, since it lists what the class covers and would otherwise omit the new case. No production code is involved; should the case fail, it would point to a real fault in how cached tables are refreshed.

@@ -1,6 +1,7 @@
 /*
  * Tests master-data updates: downloading every table of the server's version, reusing the cached
- * tables on a second boot, leaving rows of the wrong length blank, and the error dialog whose
+ * tables on a second boot, fetching a table again when its version rises,
+ * leaving rows of the wrong length blank, and the error dialog whose
  * reset boots again. BootAndUpdate resets the engine, asks the server for the version, loads the
  * answer into the version info and runs UpdateTables until done. server comes from ServerTest and
  * records each requested path, which the tests count.
@@ -19,6 +20,21 @@
 	/// Shortcut to the master data held by the WebModelData singleton.
 	/// </summary>
 	static MasterDataContainer MasterData { get { return WebModelData.GetInstance.MasterData; } }
+
+	// A full row of the cards table: card 7 under the given name.
+	static string CardRow(string name)
+	{
+		return "[7,1,1,101,1,\"" + name + "\",\"\",1,1,5,1,1,50,100,20,10,1000,200,100,50,100,5,10,3,10,1,1,2,0,100,10,100,0,1,1,1]";
+	}
+
+	// Has the server offer the cards table alone, at the given version and with the given rows.
+	void ServeCards(int version, params string[] rows)
+	{
+		server.DataFolder = Path.Combine(DataPath, "server");
+		Directory.CreateDirectory(server.DataFolder);
+		File.WriteAllText(Path.Combine(server.DataFolder, "versions.json"), "[[\"cards\"," + version + "]]");
+		File.WriteAllText(Path.Combine(server.DataFolder, "cards.json"), "[" + string.Join(",", rows) + "]");
+	}
 
 	// A fresh world on this device's data folder checks the version and brings the tables up to it.
 	void BootAndUpdate()
@@ -69,12 +85,8 @@
 	[Fact]
 	public void RowOfTheWrongLengthIsLeftBlank()
 	{
-		server.DataFolder = Path.Combine(DataPath, "server");
-		Directory.CreateDirectory(server.DataFolder);
-		// The server's version list has the cards table alone, at version 1.
-		File.WriteAllText(Path.Combine(server.DataFolder, "versions.json"), "[[\"cards\",1]]");
 		// The first row is a full card; the second has only three values.
-		File.WriteAllText(Path.Combine(server.DataFolder, "cards.json"), "[[7,1,1,101,1,\"Dana\",\"\",1,1,5,1,1,50,100,20,10,1000,200,100,50,100,5,10,3,10,1,1,2,0,100,10,100,0,1,1,1],[8,2,\"Eve\"]]");
+		ServeCards(1, CardRow("Dana"), "[8,2,\"Eve\"]");
 
 		BootAndUpdate();
 
@@ -84,6 +96,26 @@
 		// 8.
 		Assert.Null(MasterData.Cards.GetCardForCardId(8));
 		Assert.Null(MasterData.Cards.Cards[1].card_name);
+	}
+
+	[Fact]
+	public void RaisedTableVersionReplacesTheCachedTable()
+	{
+		ServeCards(1, CardRow("Dana"));
+		BootAndUpdate();
+		Assert.Equal("Dana", MasterData.Cards.GetCardForCardId(7).card_name);
+
+		// The same card under a higher table version takes the place of the cached one.
+		ServeCards(2, CardRow("Dana Reborn"));
+		BootAndUpdate();
+		Assert.Equal(2, MasterData.Cards.version);
+		Assert.Single(MasterData.Cards.Cards);
+		Assert.Equal("Dana Reborn", MasterData.Cards.GetCardForCardId(7).card_name);
+
+		// The new version is cached in turn, so a third boot does not download the table again.
+		BootAndUpdate();
+		Assert.Equal(2, server.Requests.FindAll(x => x.EndsWith("/cards.json")).Count);
+		Assert.Equal("Dana Reborn", MasterData.Cards.GetCardForCardId(7).card_name);
 	}
 
 	[Fact]
